When the climate data move fails, all anyone can learn afterwards is that Error is true. The exception is discarded, so a location that cannot be turned into a header looks exactly like an hourly series that breaks off part way through the year. Please let the mover also offer a readable text for the last failed run, saying which stage of the work failed, at which hour if it was going through hourly values, and what the underlying problem was. After a successful run there should be no such text. Error, the returned data and the swallowing of exceptions must stay as they are.

Execute does three distinct things inside one try block: it computes the yearly figures from the hourly values, replaces and fills the WBV header, and copies the hourly rows into the time steps. The catch clause does not even bind the exception; it sets Error to true and the method returns whatever state the climate data is in. The cause of the failure is lost at that point, and nothing later can recover it, because the flag looks the same for all three stages.

The exception's own message would not be enough. An index error from the copy loop says that some index was out of range, but not that it happened during copying or how far the year had got. Two of the three stages walk over thousands of hours, and the hour is what someone needs to find the bad spot in the input. So I want the stage, the hour and the exception message together, in a string property called ErrorMessage next to Error.

Letting the exception escape would be the other obvious route, but the header comment says Pipeline checks Error after the call, so throwing would change the contract. Giving each stage its own try block would also identify the stage, yet it would triple the error handling and still not give the hour. I prefer two small private fields, one for the current stage and one for the hour reached, which Execute and the two loops keep up to date. A single private method sets the stage and resets the hour to -1, so an hour left over from the averaging loop can never turn up in a header failure.

Take a TimeSteps array with 8000 entries, assuming HoursPerYear is larger than that. Today the loop fails when i is 8000, and the only result is Error being true. With the new lines Error is still true, and ErrorMessage reads "Failed while copying the hourly values at hour 8000: " followed by the runtime's message. For a second case, suppose LocationToWbvHeader throws. Today that gives the same bare flag. Afterwards the text begins "Failed while building the WBV header: " with no hour, because the hour is reset when that stage begins.

The hour is zero-based, since it is the loop index that also addresses fd and TimeSteps, and the property's comment should say so. If the content object itself is missing, the copy loop fails on its first pass and the text reports hour 0, which is accurate, if a little less telling than the exception message beside it. A null climateData fails before the averaging loop is entered, so the text names the averaging stage without an hour. A header that comes back null fails on the Gm assignment and still counts as the header stage, which is where it belongs.

The mover keeps state between runs, so a stale text matters. On success ErrorMessage is set to null just before Error becomes false, and on failure it is overwritten, so the two always agree once Execute returns. The pipeline registers the mover through its parameterless constructor, and I add no constructor, so that call is untouched. MoveDataToWbvContent and CalcMeanTandG are public and keep their signatures and arithmetic; called directly they merely record the hour, which the next Execute resets. The header comment claims that failures are reported only through Error, so it has to be reworded.

Tests should pin down a failure in each stage: the averaging and copying cases must name the stage and the exact hour, and the header case must contain no hour even though the averaging loop has just finished. One more should run a failing input and then a good one on the same instance, and expect Error to be false and ErrorMessage to be null. I would compare only the part before the exception message, because the runtime's wording can differ between versions and languages. Whether Pipeline should pass the text on to the user is a separate question that can be settled later.

@@ -1,8 +1,9 @@
 /*
  * Computes the yearly mean temperature from the 8760 hourly Meteonorm values, builds the WBV
  * header from the location, and copies the four hourly value rows into the WBV time steps. Any
- * exception in these steps is swallowed and reported only through Error, which Pipeline checks
- * after the call.
+ * exception in these steps is swallowed and reported through Error, which Pipeline checks after
+ * the call, and through ErrorMessage, which names the failed step and, inside the hourly loops,
+ * the hour.
  */
 using System;
 using QuareTix.Common;
@@ -15,6 +16,9 @@
         private readonly IWBVFileWriter _writer;
         private readonly ConfigObj _configObj;
         private ClimateData _climateData;
+        // The step Execute is in, and the zero-based hour reached in it (-1 outside the loops).
+        private string _step;
+        private int _hour = -1;
 
         public ClimateData Execute(ClimateData climateData)
         {
@@ -22,25 +26,50 @@
                 _climateData = climateData;
                 double tm = 0;
                 double gm = 0;
+                BeginStep("averaging the hourly values");
                 // CalcMeanTandG adds onto the values passed by ref, so they must start at zero.
                 CalcMeanTandG(_climateData.MeteonormHours, ref tm, ref gm);
+                BeginStep("building the WBV header");
                 _climateData.WbvHeader = WbvLocationMapper.LocationToWbvHeader(_climateData.Location);
                 // Gm and Tm are set only after the header has been replaced, because values set
                 // before the replacement would be lost.
                 _climateData.WbvHeader.Gm = gm;
                 _climateData.WbvHeader.Tm = tm;
+                BeginStep("copying the hourly values");
                 MoveDataToWbvContent();
+                ErrorMessage = null;
                 Error = false;
-            }catch(Exception ){Error = true;}
+            }catch(Exception ex)
+            {
+                ErrorMessage = DescribeFailure(ex);
+                Error = true;
+            }
             return _climateData;
         }
 
         public bool Error { get; private set;  }
 
+        // Describes the failure of the last Execute, or is null if it succeeded. The hour in the
+        // text is zero-based, like the index into fd and TimeSteps.
+        public string ErrorMessage { get; private set; }
+
+        private void BeginStep(string step)
+        {
+            _step = step;
+            _hour = -1;
+        }
+
+        private string DescribeFailure(Exception ex)
+        {
+            string place = _hour < 0 ? _step : _step + " at hour " + _hour;
+            return "Failed while " + place + ": " + ex.Message;
+        }
+
         public void MoveDataToWbvContent()
         {
             for (int i = 0; i < WbvContent.HoursPerYear; i++)
             {
+                _hour = i;
                 // Rows 0 to 3 of fd map to G, T, F and H, and TimeSteps needs at least
                 // HoursPerYear entries.
                 _climateData.WbvContent.TimeSteps[i].G = _climateData.MeteonormHours.hours.fd[0, i];
@@ -54,6 +83,7 @@
         {
             for (int n = 0; n < 8760; ++n)
             {
+                _hour = n;
                 t += data.T(n);
                 g += data.G(n);
                 }
